Signing in with the fingerprint does not behave like signing in with the password. The biometric path runs its own copy of the login. That copy does not send the app version id. It skips the customer data-update campaign check and the remember-password question. It does not refresh the stored credentials or the fingerprint-availability setting. It also ignores a login already in progress, and when the request throws it shows nothing.

Both ways of signing in should follow one flow, so that requests, token rules, stored settings, navigation and messages are the same whichever button the customer uses, and future changes only need making once.

Today the view model holds two near-identical sign-in sequences. `LoginCommandAction` validates both fields and sets `IsBusy`. It builds a `LoginAppRequest` with `SessionTag.AppVersionID` filled in and calls `DoLogin`. On success it sends the OneSignal tags, registers a fresh `AppData`, stores the token, customer id and last user name, and applies the token rules. It then sets `AnimationHasFinishedCommand` to a navigation routine and saves the user name and password to secure storage. Last, it records whether fingerprint is available. After the `finally` it calls `ShowMessageAsync(loginAppResponse?.SessionTag)`.

`FingerPrintLoginCommandAction` validates only the user name and runs the biometric prompt. It may replace `Password.Value` with the stored password from `GetAccount`, then repeats most of that sequence by hand. The copy has drifted. It never sets `AppVersionID`. Its navigation routine only chooses between `ChangePasswordViewModel` and `HomeViewModel`, so it skips both the `Parameters_RememberPasswordAllowed` prompt and the `GetCustomerLastDateUpdate` campaign check. It does not write the secure-storage entries or `Settings.FingerPrintAvailable`. It calls `ShowMessageAsync` inside the `try`, so an exception is only tracked and the user sees nothing. It also never looks at `IsBusy`, so a second tap during a login opens another biometric prompt and can start a second `DoLogin`.

The cause is plain duplication. Each fix or feature added to the password path has to be copied by hand, and the campaign check and remember-password prompt exist on one side only. The token-validation block exists twice as well, with its explanatory comments sitting only in the fingerprint copy.

I want a single private sign-in routine that works from whatever `UserName.Value` and `Password.Value` currently hold. Both commands keep their own guards and call into it. The only real difference between the two logins is how the password gets into `Password.Value`. The password login takes what the user typed and requires both fields through `Validate()`. The fingerprint login validates the user name, authenticates biometrically, and pulls the stored password when `GetAccount` returns one. After that point nothing should differ, so the shared routine starts exactly there.

The rest of `LoginCommandAction` is already the more complete version, so I turn it into that routine, named `SignInAsync(string method)`. `LoginCommandAction` keeps its busy check and `Validate()` and then awaits it. The `method` parameter carries the string used for the analytics event and the tracked error, so reports still say which entry point was used. Today those strings are "LoginViewModel.LoginCommand()" for one path and "LoginViewModel.FingerPrintLoginCommandAction()" for the other, and each caller passes its own string unchanged.

Another option is to pull only the token block and the navigation lambda into helpers and leave two top-level sequences. That would still leave two requests, two settings blocks and two message rules to keep in step. That is exactly what has already gone wrong, so I share the whole sequence instead.

In the fingerprint command the big `try`/`catch`/`finally` goes away. After `GetAccount` possibly fills `Password.Value`, it awaits `SignInAsync("LoginViewModel.FingerPrintLoginCommandAction()")`. I also add an `if (IsBusy) { return; }` at the top, before the user-name check and the biometric prompt, to mirror the password command. The failed-authentication branch with `DisplayAlert` stays as it is. So does the unused `vcUserName` read of `Helpers.Settings.LastUserName`, which I leave alone.

The comments from the removed copy are not thrown away. The notes on the token and customer id being stored before validation, on Required mode only checking for the `Parameters_RequireTokenLogin` key, on EnrollmentMode keeping the session without navigation, and on Optional mode logging out on anything but Valid all move next to the single remaining token block. The same goes for the explanation of `AnimationHasFinishedCommand` running once after the animation. Some existing comments become misleading. "Same token rules as the fingerprint login" no longer makes sense, and "This login and recovery send the app version id" now applies to both logins. I rewrite those. The remember-password comment and the trailing `ShowMessageAsync` comment get a short note that they now cover either login.

Several edge cases change on purpose, and they are what the task asks for. With fingerprint, the `LoginAppRequest` now carries `SessionTag.AppVersionID = Data.AppVersionInfo.APP_ServerApplicationVersion_Id`, as the password request already does. If `DoLogin` throws during a fingerprint login, the error is still tracked, but `ShowMessageAsync(null)` now runs after the `finally`. That is the same call the password path already makes, and it probably shows a generic message. Early returns from the token block still skip the message in both paths, because they leave through the `try` before reaching the trailing call.

After a successful fingerprint login, secure storage receives `UserName` and `Password` again. Usually that is the same stored password. When `GetAccount` returned null, it is the password typed in the field, which is correct because the server just accepted it. `Settings.FingerPrintAvailable` is refreshed as well.

The remember-password question can now appear after a fingerprint login. It only does so while the parameter value is "1" and `Settings.RememberPassword` is still "". Answering "Sí" stores the password that just worked, so this stays consistent.

Take a user whose stored user name matches, whose stored password is valid, and who has a pending customer-update campaign. Today the fingerprint path navigates to `HomeViewModel` because `ExpiredPassword` is false, and the campaign never shows. With the shared routine the same login calls `GetCustomerLastDateUpdate`. It finds `CustomerUpdateCampaignData` non-null, sets `NavService.CanNavigate = false` and navigates to `TabbedFormInformationViewModel`, exactly as a password login would.

A second example is a fingerprint tap while a password login is still running with `IsBusy` true. Today the biometric dialog opens and a second `DoLogin` can start. With the new guard the tap returns immediately.

Nothing outside the class depends on what I am moving. Both commands keep their public property names, and `GetAccount` keeps its signature. The login page still calls `Init` and reads `isVisibleFingerPrint` and `BiometricType`. Those members are untouched, so the page keeps working. The static view-model fields, the logo selection, `AddValidations`, `RecoverPasswordAction` and `Init` are not part of this work and stay as they are.

Tests should pin down that the two entry points behave the same once credentials are in place. A fingerprint login must send the app version id and follow the campaign result into either `TabbedFormInformationViewModel` or home. An exception in `DoLogin` from either path must end with `ShowMessageAsync` receiving a null session tag. A second command while `IsBusy` is set must not reach `DoLogin` or the biometric prompt. The existing token outcomes need checking through both commands: Valid navigates, EnrollmentMode returns without navigation, and other results reset the token to "" and the customer id to 0 and log out.

@@ -144,6 +144,9 @@
 
         private async Task FingerPrintLoginCommandAction()
         {
+            // Busy is checked first, so a tap during a login doesn't open a second biometric
+            // prompt or start a second request.
+            if (IsBusy) { return; }
             // Only the user name is checked here; the password is taken from secure storage.
             if (!ValidateUserName())
             {
@@ -161,127 +164,9 @@
                 {
                     Password.Value = Account.Password;
                 }
-                IsBusy = true;
-                LoginAppResponse loginAppResponse = null;
-                try
-                {
-                    using (Dialogs.Loading("Autenticando..."))
-                    {
-                        AnalyticsService.TrackEvent("Ejecutando Login", new Dictionary<string, string> { { "Method", "LoginViewModel.FingerPrintLoginCommandAction()" } });
-
-                        LoginAppRequest LoginAppRequest = new LoginAppRequest()
-                        {
-                            UserName = _UserName.Value,
-                            Password = _Password.Value
-                        };
-
-                        loginAppResponse = await _ApiDataService.DoLogin(LoginAppRequest);
-                        if (loginAppResponse.SessionTag.IsSuccessFull)
-                        {
-                            // A new AppData goes into the container, and Data.UserInfo is also
-                            // set. This instance and later resolutions both see the logged-in
-                            // user.
-                            AppData AppData = new AppData
-                            {
-                                AppInfo = this.Data.AppInfo,
-                                AppVersionInfo = this.Data.AppVersionInfo,
-                                UserInfo = loginAppResponse.UserData
-                            };
-                            Data.UserInfo = loginAppResponse.UserData;
-                            App.Container.Register<AppData>(AppData);
-
-                            OneSignal.Current.SendTags(new Dictionary<string, string>() { { "LoginName", loginAppResponse.UserData.LoginName }, { "NAME", loginAppResponse.UserData.UserName }, { "EMAIL", loginAppResponse.UserData.Email }, { "CUSTOMERID", loginAppResponse.CustomerId.ToString() }, { "USERID", loginAppResponse.UserData.UserID.ToString() }, { "COMPANY", loginAppResponse.CompanyShortName } });
-                            // Token and customer id are stored before token validation. A failed
-                            // validation resets them to "" and 0 before the automatic logout.
-                            Settings.ApiAuthToken = loginAppResponse.AccessToken;
-                            Settings.ApiCustomerID = loginAppResponse.CustomerId;
-                            Settings.LastUserName = loginAppResponse.UserData.LoginName;
-                            // Required mode checks the token only when the
-                            // Parameters_RequireTokenLogin entry exists; its value isn't read.
-                            // EnrollmentMode returns with the session kept but no navigation
-                            // command set.
-                            if (TokenMode == TokenModeType.Required)
-                            {
-                                if (AppData.AppInfo.AppParams.Any(x => x.Parameter_KeyWord == "Parameters_RequireTokenLogin"))
-                                {
-                                    var result = await ValidateToken();
-                                    switch (result)
-                                    {
-                                        case TokenResult.Valid:
-                                            break;
-                                        case TokenResult.EnrollmentMode:
-                                            return;
-                                        default:
-                                            Settings.ApiAuthToken = "";
-                                            Settings.ApiCustomerID = 0;
-                                            AppAutoLogOutCommand.Execute(null);
-                                            return;
-                                    }
-                                }
-                            }
-                            else if (TokenMode == TokenModeType.Optional)
-                            {
-                                // Optional mode checks only users with a TFA secret key. Any
-                                // result other than Valid, including EnrollmentMode, logs out.
-                                if (!String.IsNullOrEmpty(AppData.UserInfo.TFA_SecretKey))
-                                {
-                                    if (AppData.AppInfo.AppParams.Any(x => x.Parameter_KeyWord == "Parameters_RequireTokenLogin"))
-                                    {
-                                        var result = await ValidateToken();
-                                        switch (result)
-                                        {
-                                            case TokenResult.Valid:
-                                                break;
-                                            default:
-                                                Settings.ApiAuthToken = "";
-                                                Settings.ApiCustomerID = 0;
-                                                AppAutoLogOutCommand.Execute(null);
-                                                return;
-                                        }
-                                    }
-                                }
-                            }
-                            // Navigation waits for this command, so it happens after the
-                            // animation. The command clears all popups, reinitializes the master
-                            // menu, then routes to password change or home. It sets itself to null
-                            // so it runs once.
-                            AnimationHasFinishedCommand = new Command(async () =>
-                            {
-                                Xamarin.Forms.MasterDetailPage mdp = Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
-                                await PopupNavigation.Instance.PopAllAsync(true);
-                                var menu = mdp.BindingContext as MainMasterDetailViewModel;
-
-                                if (menu != null)
-                                {
-                                    await menu.Init();
-                                }
-                                if (loginAppResponse.UserData.ExpiredPassword)
-                                {
-                                    await this.NavigateTo<ebank.ViewModels.ChangePasswordViewModel>();
-                                }
-                                else
-                                {
-                                    await this.NavigateTo<ebank.ViewModels.HomeViewModel>();
-                                }
-                                AnimationHasFinishedCommand = null;
-                            });
-
-                            
-                        }
-                    }
-                    // Shown for both success and failure. An exception skips it and is only
-                    // tracked. The return inside the try still runs the finally.
-                    await ShowMessageAsync(loginAppResponse?.SessionTag);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LoginViewModel.FingerPrintLoginCommandAction()" } });
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                // From here on the fingerprint login runs exactly the same steps as the
+                // password login.
+                await SignInAsync("LoginViewModel.FingerPrintLoginCommandAction()");
             }
             else
             {
@@ -339,6 +224,17 @@
             {
                 return;
             }
+            await SignInAsync("LoginViewModel.LoginCommand()");
+        }
+
+        /// <summary>
+        /// Signs in with the current UserName and Password values. Both the password login and
+        /// the fingerprint login go through here, so they send the same request, apply the same
+        /// token rules, store the same settings and navigate the same way. The method name is
+        /// only used for analytics.
+        /// </summary>
+        private async Task SignInAsync(string method)
+        {
             IsBusy = true;
             LoginAppResponse loginAppResponse = null;
             try
@@ -346,7 +242,7 @@
                 using (Dialogs.Loading("Autenticando..."))
                 {
 
-                    AnalyticsService.TrackEvent("Ejecutando Login", new Dictionary<string, string> { { "Method", "LoginViewModel.LoginCommand()" } });
+                    AnalyticsService.TrackEvent("Ejecutando Login", new Dictionary<string, string> { { "Method", method } });
 
 
 
@@ -356,7 +252,7 @@
                         Password = _Password.Value
                     };
 
-                    // This login and recovery send the app version id with the request.
+                    // Both logins and the recovery send the app version id with the request.
                     LoginAppRequest.SessionTag.AppVersionID = Data.AppVersionInfo.APP_ServerApplicationVersion_Id;
 
                     loginAppResponse = await _ApiDataService.DoLogin(LoginAppRequest);
@@ -372,13 +268,16 @@
                         Data.UserInfo = loginAppResponse.UserData;
                         App.Container.Register<AppData>(AppData);
 
-
-
+                        // Token and customer id are stored before token validation. A failed
+                        // validation resets them to "" and 0 before the automatic logout.
                         Settings.ApiAuthToken = loginAppResponse.AccessToken;
                         Settings.ApiCustomerID = loginAppResponse.CustomerId;
                         Settings.LastUserName = loginAppResponse.UserData.LoginName;
-                        // Same token rules as the fingerprint login. Any early return here leaves
-                        // AnimationHasFinishedCommand unset, so no navigation follows.
+                        // Required mode checks the token only when the
+                        // Parameters_RequireTokenLogin entry exists; its value isn't read.
+                        // EnrollmentMode returns with the session kept but no navigation
+                        // command set. Any early return here leaves AnimationHasFinishedCommand
+                        // unset, so no navigation follows.
                         if (TokenMode == TokenModeType.Required)
                         {
                             if (AppData.AppInfo.AppParams.Any(x => x.Parameter_KeyWord == "Parameters_RequireTokenLogin"))
@@ -400,6 +299,8 @@
                         }
                         else if (TokenMode == TokenModeType.Optional)
                         {
+                            // Optional mode checks only users with a TFA secret key. Any
+                            // result other than Valid, including EnrollmentMode, logs out.
                             if (!String.IsNullOrEmpty(AppData.UserInfo.TFA_SecretKey))
                             {
                                 if (AppData.AppInfo.AppParams.Any(x => x.Parameter_KeyWord == "Parameters_RequireTokenLogin"))
@@ -420,6 +321,10 @@
                         }
 
 
+                        // Navigation waits for this command, so it happens after the
+                        // animation. The command clears all popups, reinitializes the master
+                        // menu, then routes to password change, the update form or home. It
+                        // sets itself to null so it runs once.
                         AnimationHasFinishedCommand = new Command(async () =>
                         {
                             Xamarin.Forms.MasterDetailPage mdp = Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
@@ -436,10 +341,10 @@
                             }
                             else
                             {
-                                // The prompt appears only when the parameter value is "1" and no
-                                // choice is stored yet. "Recordar luego" or dismissing leaves
-                                // RememberPassword as "", so the question returns on the next
-                                // login.
+                                // After either login, the prompt appears only when the parameter
+                                // value is "1" and no choice is stored yet. "Recordar luego" or
+                                // dismissing leaves RememberPassword as "", so the question
+                                // returns on the next login.
                                 if ((AppData.AppInfo.AppParams.Any(x => x.Parameter_KeyWord == "Parameters_RememberPasswordAllowed" && x.Parameter_Value == "1")))
                                 {
                                     if (Settings.RememberPassword == "")
@@ -512,14 +417,14 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LoginViewModel.LoginCommand()" } });
+                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", method } });
             }
             finally
             {
                 IsBusy = false;
             }
-            // Runs after the finally, for success and failure alike. If the request threw,
-            // loginAppResponse is null and a null SessionTag is passed.
+            // Runs after the finally, for success and failure alike and for both logins. If the
+            // request threw, loginAppResponse is null and a null SessionTag is passed.
             await ShowMessageAsync(loginAppResponse?.SessionTag);
         }
 
